Converted live tank CT tests lose how the test was connected. The circuit description is filled in only when test_mode is exactly one of five spellings, so "GST-GND" or "UST " ends up as NotApplicable, even where the gar or ust lead is recorded. The eng, gar and ust leads never reach the converted test.

Recognise those words inside longer test mode text. When the text settles nothing, use the gar or ust lead if only one is recorded; unclear cases stay NotApplicable. Show recorded leads, and any test mode text not understood, after the tester's own note.

The conversion has two gaps with one theme: how the instrument was connected does not survive. ConvertTestMode compares the whole upper-cased test_mode text with GND, GROUND, GAR, GUARD and UST, and anything else leaves the initial NotApplicable. The eng, gar and ust attributes are read into m_sEng, m_sGar and m_sUst, yet the circuit description is worked out from m_sTestMode alone and the note is a plain copy of m_sNote.

The first cause is that the switch looks at the text as one unit. A trailing space is enough to defeat it, and so is a prefix. With test_mode="GST-Gnd" the present lines compare "GST-GND" with the five cases, find nothing and return NotApplicable, although the text plainly contains one of the words the switch knows. I want the words judged one by one, which keeps the same five spellings and the same three results but lets them sit among other characters.

I could just trim the text and add more cases, such as "GST-GND" and "GST GROUND". That list would grow with every punctuation habit and would still miss the next one. Splitting on everything that is not a letter or digit needs no such list. "GST-Gnd" becomes GST and GND; GST means nothing to the word lookup and is passed over, GND gives GndC. "UST " becomes the single word UST and gives UstC.

Looking at words brings a new risk, which is text that names two circuits. Something like "UST/GND" matches nothing today and gives NotApplicable. If I took the first or last known word I would be inventing an answer, so when two words point to different circuits ConvertTestMode gives up and returns NotApplicable. Two words that agree, such as "GND GROUND", are harmless and still give GndC.

The second source is the leads. The switch already maps the text GAR to GrdC and UST to UstC, and the record has attributes with just those names, so I read a filled gar attribute as a guarded lead and a filled ust attribute as a lead on the UST connection. That is an inference from the naming, and it should be checked against a few real records, but it is probably what the attributes hold.

The order of the two sources matters. The test mode is the direct statement of what was measured and it already decides the result today, so it has to keep winning. ConvertCircuitDescription therefore asks ConvertTestMode first and turns to the leads only when the answer is NotApplicable. A record with test_mode="GND" and a gar lead gives GndC now and gives GndC afterwards.

For the leads I accept only the clear cases. Exactly one of gar and ust recorded selects GrdC or UstC. Both recorded does not say which current was measured, so it stays NotApplicable. Neither recorded also stays there, even with an eng lead present: it is tempting to call that a grounded test, but a half-filled record looks just the same, and a wrong circuit is worse than an absent one.

What counts as recorded needs care, because a form may well carry a dash for an unused lead. IsRecorded demands at least one letter or digit and also rejects the texts "NONE" and "N/A" in any letter case. Without that, gar="-" next to ust="Cap 1" would look like two leads and block a perfectly clear UstC.

Take a whole record: test_mode absent, eng="Line 1", ust="Cap 1" and note="Retest". The present lines pass an empty string to the switch, get NotApplicable, and hand over "Retest" as the note, so both leads are gone. The new lines find no words in the test mode, see only the ust lead, and give UstC. The note becomes "Retest [ENG: Line 1; UST: Cap 1]".

I put the leads in the note because I know of no member on LiveTankCTTest meant for them, and adding one would reach well beyond this conversion. The note is text that people read, so a short bracket after the tester's own words keeps the information and leaves those words intact. An empty note becomes just the bracket. When nothing is recorded, ConvertNote returns m_sNote itself, so such records get exactly the note they get today, including a null one.

The test mode text belongs in the bracket only when it could not be understood. If it led to a circuit, the circuit description already carries it and repeating it is noise. If it did not, for example "GST" alone, the text is the only trace of what the tester meant, so it appears as "MODE: GST". That holds even when a lead then settles the circuit, since a reader may want to see that the two sources were not equally clear.

Null handling has to stay as it is where callers could notice. Today a null test mode throws at sTestMode.ToUpper(), and I keep that call in ConvertTestMode. A null Eng, Gar or Ust does no harm at present because the conversion does not touch them, so the new code must not start failing on it; IsRecorded checks for null or empty before anything else. It also guards the test mode check in ConvertNote, so the exception for a null mode still comes from working out the circuit.

The properties keep their names, types and XML attributes, so what is read and written for this record does not move. OldLiveTankBreaker holds these records in a public List<OldCT23Test>, and nothing about that use has to change. The bracket exists only in the converted test: conversion still assigns none of the source fields, so converting the same record twice gives the same note twice rather than a growing one. The comments on the lead properties, the string fields and the file's introduction need to say that these attributes now matter to conversion.

Tests should pin the five existing spellings in mixed case first, then "GST-Gnd", "UST " and the contradictory "UST/GND". For the leads they should cover gar alone, ust alone, both, neither, eng alone, a dash as placeholder, and a test mode that disagrees with the leads. For the note they should cover no leads with the text unchanged, an empty note with leads, an unknown test mode, and two conversions of one object giving equal notes.

@@ -4,14 +4,18 @@
  * value into a double field with obsaro_data.ConvertToDouble, and each getter formats it back with
  * Convert.ToString; an attribute absent from the XML leaves its field at the initial value.
  * ConvertObject() copies the fields across, translates the two rating strings through
- * ConversionUtil.ConvertLegacyRating, converts the nested IWC data and maps the test mode text to
- * a circuit description. Deserialization has to finish before ConvertObject() runs, because
+ * ConversionUtil.ConvertLegacyRating, converts the nested IWC data and works out the circuit
+ * description from the test mode text or, when that text settles nothing, from the gar and ust
+ * leads. The recorded leads are also written after the tester's text in the converted note.
+ * Deserialization has to finish before ConvertObject() runs, because
  * conversion reads the fields as they stand.
  */
 #region using
 
 using Obsaro.DtaCommon;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 #endregion using
@@ -48,7 +52,9 @@
             // ConversionUtil.ConvertLegacyRating; an absent attribute hands it an empty string.
             oLiveTankCTTest.ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto);
             oLiveTankCTTest.TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan);
-            oLiveTankCTTest.Note = m_sNote;
+            // The note is the tester's text followed by the recorded leads; without any lead or
+            // unclear test mode it is the tester's text alone.
+            oLiveTankCTTest.Note = ConvertNote();
             // Goes through the IwcData property, which holds the default OldIwcData created with
             // the field unless the XML supplied an iwc_data element; if the property has been set
             // to null, this call throws NullReferenceException.
@@ -57,9 +63,9 @@
             oLiveTankCTTest.Phase = m_sPhase;
             oLiveTankCTTest.LineId = m_sLineId;
             oLiveTankCTTest.CapId = m_sCapId;
-            // The circuit description comes from the test_mode text; ConvertTestMode decides which
-            // spellings are recognised.
-            oLiveTankCTTest.CircuitDescription = ConvertTestMode(m_sTestMode);
+            // The circuit description comes from the test_mode text first and from the gar and ust
+            // leads second.
+            oLiveTankCTTest.CircuitDescription = ConvertCircuitDescription();
            
             return oLiveTankCTTest;
         }
@@ -77,39 +83,100 @@
         }
 
         /// <summary>
+        /// Works out the circuit description from the test mode text or, failing that, the leads
+        /// </summary>
+        /// <returns>Obsaro circuit description</returns>
+        private ECircuitDescription ConvertCircuitDescription()
+        {
+            // The test mode is the direct statement of what was measured, so it always wins; the
+            // leads are looked at only when the text names no circuit or contradicts itself.
+            ECircuitDescription loECircuitDescription = ConvertTestMode(m_sTestMode);
+
+            if (loECircuitDescription == ECircuitDescription.NotApplicable)
+            {
+                loECircuitDescription = ConvertLeads(m_sGar, m_sUst);
+            }
+
+            return loECircuitDescription;
+        }
+
+        /// <summary>
         /// Converts test mode to the circuit description
         /// </summary>
         /// <param name="sTestMode">S test mode</param>
-        /// <returns>Obsaro circuit description</returns>
+        /// <returns>Obsaro circuit description, NotApplicable if the text does not settle it</returns>
         private ECircuitDescription ConvertTestMode(string sTestMode)
         {
-
-            // Starting at NotApplicable means any text not matched below yields NotApplicable,
+            // Starting at NotApplicable means text without a known word yields NotApplicable,
             // including the empty default of m_sTestMode.
             ECircuitDescription loECircuitDescription = ECircuitDescription.NotApplicable;
 
             // Matching is case-insensitive through ToUpper, so "ground", "Gnd" and "GND" all give
-            // GndC; a null argument throws NullReferenceException here before any case is tested.
-            switch (sTestMode.ToUpper())
+            // GndC; a null argument throws NullReferenceException here.
+            foreach (string sWord in SplitWords(sTestMode.ToUpper()))
+            {
+                ECircuitDescription loEWordDescription = ConvertTestModeWord(sWord);
+
+                // Words such as the GST in "GST-GND" say nothing about the circuit by themselves.
+                if (loEWordDescription == ECircuitDescription.NotApplicable)
+                {
+                    continue;
+                }
+
+                // Text naming two different circuits, such as "UST/GND", is not guessed at.
+                if (loECircuitDescription != ECircuitDescription.NotApplicable
+                    && loECircuitDescription != loEWordDescription)
+                {
+                    return ECircuitDescription.NotApplicable;
+                }
+
+                loECircuitDescription = loEWordDescription;
+            }
+
+            return loECircuitDescription;
+        }
+
+        /// <summary>
+        /// Converts a single word of the test mode to the circuit description
+        /// </summary>
+        /// <param name="sWord">Upper case word</param>
+        /// <returns>Obsaro circuit description, NotApplicable for any other word</returns>
+        private static ECircuitDescription ConvertTestModeWord(string sWord)
+        {
+            switch (sWord)
             {
                 case "GND":
                 case "GROUND":
-                    loECircuitDescription = ECircuitDescription.GndC;
-                    break;
-                // Example: test_mode="guard" becomes "GUARD" and maps to GrdC, and "gar" maps the
-                // same way.
+                    return ECircuitDescription.GndC;
                 case "GAR":
                 case "GUARD":
-                    loECircuitDescription = ECircuitDescription.GrdC;
-                    break;
-                // Only the text UST, in any letter case, gives UstC; "UST " with a trailing space
-                // matches no case and stays NotApplicable.
+                    return ECircuitDescription.GrdC;
                 case "UST":
-                    loECircuitDescription = ECircuitDescription.UstC;
-                    break;
-            }
-
-            return loECircuitDescription;
+                    return ECircuitDescription.UstC;
+                default:
+                    return ECircuitDescription.NotApplicable;
+            }
+        }
+
+        /// <summary>
+        /// Converts the recorded leads to the circuit description
+        /// </summary>
+        /// <param name="sGar">Text of the gar attribute</param>
+        /// <param name="sUst">Text of the ust attribute</param>
+        /// <returns>Obsaro circuit description, NotApplicable if the leads do not settle it</returns>
+        private static ECircuitDescription ConvertLeads(string sGar, string sUst)
+        {
+            bool bGar = IsRecorded(sGar);
+            bool bUst = IsRecorded(sUst);
+
+            // Both leads leave open which current was measured, and no lead at all may simply be an
+            // incomplete record, so neither case is turned into a circuit.
+            if (bGar == bUst)
+            {
+                return ECircuitDescription.NotApplicable;
+            }
+
+            return bUst ? ECircuitDescription.UstC : ECircuitDescription.GrdC;
         }
 
         #endregion Public
@@ -338,7 +405,7 @@
         }
 
         /// <summary>
-        /// Eng
+        /// Eng lead. Conversion writes it to the note; it does not affect the circuit description.
         /// </summary>
         [XmlAttribute("eng")]
         public string Eng
@@ -348,7 +415,8 @@
         }
 
         /// <summary>
-        /// Gar
+        /// Gar lead. Conversion writes it to the note and, when the test mode settles nothing and no
+        /// ust lead is recorded, takes the circuit description from it.
         /// </summary>
         [XmlAttribute("gar")]
         public string Gar
@@ -358,7 +426,8 @@
         }
 
         /// <summary>
-        /// Ust
+        /// Ust lead. Conversion writes it to the note and, when the test mode settles nothing and no
+        /// gar lead is recorded, takes the circuit description from it.
         /// </summary>
         [XmlAttribute("ust")]
         public string Ust
@@ -368,7 +437,8 @@
         }
 
         /// <summary>
-        /// Test mode
+        /// Test mode. The known words may stand inside longer text, such as "GST-GND"; text that
+        /// names no circuit, or more than one, is written to the converted note.
         /// </summary>
         [XmlAttribute("test_mode")]
         public string TestMode
@@ -380,6 +450,116 @@
         #endregion Properties
 
         #region Private
+
+        #region Connections
+
+        /// <summary>
+        /// Builds the note of the converted test: the tester's text, then the recorded leads
+        /// </summary>
+        /// <returns>The tester's text itself if there is nothing to add</returns>
+        private string ConvertNote()
+        {
+            var cConnections = new List<string>();
+
+            AddConnection(cConnections, ENG_LABEL, m_sEng);
+            AddConnection(cConnections, GAR_LABEL, m_sGar);
+            AddConnection(cConnections, UST_LABEL, m_sUst);
+
+            // Test mode text that led to a circuit is already carried by the circuit description;
+            // only text that was not understood would be lost.
+            if (IsRecorded(m_sTestMode)
+                && ConvertTestMode(m_sTestMode) == ECircuitDescription.NotApplicable)
+            {
+                AddConnection(cConnections, MODE_LABEL, m_sTestMode);
+            }
+
+            if (cConnections.Count == 0)
+            {
+                return m_sNote;
+            }
+
+            // Example: note "Retest" with eng="Line 1" and ust="Cap 1" gives
+            // "Retest [ENG: Line 1; UST: Cap 1]".
+            string sConnections = "[" + String.Join("; ", cConnections.ToArray()) + "]";
+
+            if (String.IsNullOrEmpty(m_sNote))
+            {
+                return sConnections;
+            }
+
+            return m_sNote + " " + sConnections;
+        }
+
+        /// <summary>
+        /// Adds a labelled text to the list if the text is recorded
+        /// </summary>
+        /// <param name="cConnections">List to add to</param>
+        /// <param name="sLabel">Label shown before the text</param>
+        /// <param name="sText">Text of the XML attribute</param>
+        private static void AddConnection(List<string> cConnections, string sLabel, string sText)
+        {
+            if (IsRecorded(sText))
+            {
+                cConnections.Add(sLabel + ": " + sText.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an attribute holds real text rather than nothing or a placeholder
+        /// </summary>
+        /// <param name="sText">Text of the XML attribute, may be null</param>
+        /// <returns>False for null, empty, "none", "n/a" and text without a letter or digit</returns>
+        private static bool IsRecorded(string sText)
+        {
+            if (String.IsNullOrEmpty(sText))
+            {
+                return false;
+            }
+
+            switch (sText.Trim().ToUpperInvariant())
+            {
+                case "NONE":
+                case "N/A":
+                    return false;
+            }
+
+            // A dash entered for an unused lead has no words.
+            return SplitWords(sText).Count > 0;
+        }
+
+        /// <summary>
+        /// Splits text into its runs of letters and digits
+        /// </summary>
+        /// <param name="sText">Text to split</param>
+        /// <returns>Words in the order of the text, empty list if there are none</returns>
+        private static List<string> SplitWords(string sText)
+        {
+            var cWords = new List<string>();
+            var oWord = new StringBuilder();
+
+            foreach (char cChar in sText)
+            {
+                if (Char.IsLetterOrDigit(cChar))
+                {
+                    oWord.Append(cChar);
+                }
+                else if (oWord.Length > 0)
+                {
+                    cWords.Add(oWord.ToString());
+                    oWord.Length = 0;
+                }
+            }
+
+            // The last word has no separator after it.
+            if (oWord.Length > 0)
+            {
+                cWords.Add(oWord.ToString());
+            }
+
+            return cWords;
+        }
+
+        #endregion Connections
 
         #region Data
 
@@ -395,8 +575,15 @@
         private double m_dCorrectionFactor = Double.MinValue;
         private double m_dMeasuredCapacitance = Double.MinValue;
         /// <summary>
-        /// String fields start empty rather than null, so a missing attribute reaches the converted
-        /// test, and the test mode lookup, as an empty string.
+        /// Labels of the connection details in the converted note.
+        /// </summary>
+        private const string ENG_LABEL = "ENG";
+        private const string GAR_LABEL = "GAR";
+        private const string UST_LABEL = "UST";
+        private const string MODE_LABEL = "MODE";
+        /// <summary>
+        /// String fields start empty rather than null, so conversion sees a missing attribute as an
+        /// empty string; for the leads and the test mode that counts as not recorded.
         /// </summary>
         private String m_sIRAuto = String.Empty;
         private String m_sIRMan = String.Empty;
